Changing a marker the user has already placed moves it to the end of the user markers, so their order shifts with every small correction. A stored change should leave the marker where it was. New markers should still go last, and no key should appear twice.

StoreUserEntry promises to add the entry or replace the user entry with the same key. What it does in both cases is filter out every entry with that key and then add the given one, so a replacement is really a removal followed by an append. With stored keys a, b, c, storing a changed b saves a, c, b. Nothing about b's position was meant to change, yet that order is what SaveUserEntries receives, and the class summary says the markers are kept as JSON in the settings, so the shift most likely survives a restart too.

The fix is to note where the first entry with the key stands before anything is taken out, and to put the new entry back at that index. For a, b, c and a changed b, the index is 1, the list shrinks to a, c, and the insert gives a, b, c. For a new key d, FindIndex returns -1 and the entry goes to the end, giving a, b, c, d as it does today.

Simply assigning to the found index would be shorter, but the present filter also drops any further entries sharing the key, and I want to keep that. With a, b, c, b the result becomes a, b, c, where today it is a, c, b. Since the index is that of the first match, nothing before it is removed, so it is always a valid insert position. Sorting when the markers are read is no alternative, because the order they were placed in would already be lost by then. I still work on a copy from ToList, since the caches are shared by all instances and the list should not change before it is saved.

A test should store three markers, store the middle one again with another name, and check both the key order and the new name. A second one should check that an unknown key lands last. Existing callers that store a single marker and find it by key get the same result. The class summary should state the order as well, as it is now something to rely on.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Map entries of the data database with their done state from the progress, followed by the
-    /// markers the user placed (kept as JSON in IAppSettings.UserMarkers). GetAll returns the
-    /// entries of the active mode. Both caches are static and shared by all instances.
+    /// markers the user placed, in the order they were first stored (kept as JSON in
+    /// IAppSettings.UserMarkers). GetAll returns the entries of the active mode. Both caches
+    /// are static and shared by all instances.
     /// </summary>
     public class MapEntryDatabaseRepository : BaseDataDatabaseRepository<MapEntry>, IMapEntryDatabaseRepository
     {
@@ -61,13 +62,20 @@
         }
 
         /// <summary>
-        /// Adds the entry, or replaces the user entry with the same key
+        /// Adds the entry at the end, or replaces the user entry with the same key, which keeps
+        /// its place among the user entries
         /// </summary>
         public void StoreUserEntry(MapEntry entry)
         {
             entry.IsUserGenerated = true;
-            var entries = GetUserEntries().Where(e => e.Key != entry.Key).ToList();
-            entries.Add(entry);
+            var entries = GetUserEntries().ToList();
+            // The first match gives the place, so removing all matches leaves the index valid.
+            var index = entries.FindIndex(e => e.Key == entry.Key);
+            entries.RemoveAll(e => e.Key == entry.Key);
+            if (index < 0)
+                entries.Add(entry);
+            else
+                entries.Insert(index, entry);
             SaveUserEntries(entries);
         }
 
